A panel instance can lose its colour file after it has been constructed, for example when someone cleans up the application folder while the panel is running. Start handles a missing settings file by recreating it, but it reads the colour file without checking that it exists, so a later Start has nothing to load colours from. Start should restore a missing per-instance colour file from the shared template exactly as construction does, and then reload it. The settings file handling, the file names and the stored formats must stay as they are.

The constructor has two parallel blocks that prepare this instance's files. For the colour file, it checks whether dssColors plus fileName plus .xml exists. If it does not, it first writes the shared dssColors.xml template with a default ColorSettings when that template is missing, and then copies the template to the per-instance name. Only after that does it open the per-instance file through a CfgManager and call SetBrushes.

Start repeats the colour load. It builds a CfgManager on the same per-instance path, deserializes, casts obj_settings to ColorSettings and calls SetBrushes. Nothing before that checks that the file is still there. The settings half of Start does check: when cfgPath no longer exists, it saves an empty list so that SettDeserialize has something to read. The colour half has no such guard. The preparation that would restore the file lives only in the constructor, and a panel calls Start after constructing its DSS_Config, so any deletion in between is never repaired.

Take fileName "3". Construction creates dssColors3.xml from dssColors.xml. If dssColors3.xml is then removed, Start today hands a path to a file that no longer exists straight to CfgManager. What CfgManager does with that path still has to be checked. It probably throws, or leaves obj_settings as something that is not a usable ColorSettings. Either way Start does not get as far as reading the settings list. After the fix, Start copies dssColors.xml to dssColors3.xml again before the read, and the colours load as they did at construction. If the template is also missing, it is first written with a default ColorSettings, just as the constructor writes it.

The obvious fix is to move the existing colour preparation into one private method and call it from both the constructor and the top of Start. I prefer that to copying the block into Start, because a second copy would let the two drift apart. I also prefer it to rebuilding the colour file from an in-memory ColorSettings. The template can be edited by hand, and restoring from it keeps a recreated file identical to what a fresh instance gets.

One detail changes inside the moved code. The constructor's template branch assigned the default object to the colorSettings field before serializing it. In Start, that field holds the colours that are passed to the new CfgManager, so the template write must not overwrite it. The helper therefore uses a local for the defaults. In the constructor this changes nothing anyone can observe, because the field is set to a new ColorSettings right after the call anyway, before the deserialization.

I leave the settings file alone. Start recreates it empty rather than from the dss_cfg.xml template. Changing that would change what a caller gets back, and the task does not ask for it. The constructor's settings block, with its comment about File.Copy throwing on an existing target, also stays. The same reasoning still holds in the helper: the copy runs only after the per-instance file was found missing. When fileName is empty, the per-instance path and the template path are the same string, and the helper behaves exactly as the constructor's block does today.

Besides the move, the header comment has to change, because it currently says Start only reloads the colours and recreates the settings file. It should now say that Start also restores a missing colour file from the template. The comment above the constructor call, which describes the template scheme, remains accurate. Callers keep the same surface: colorSettings after construction, the list returned by Start, and Save.

A test should construct a DSS_Config for a fresh fileName, delete the per-instance colour file, and call Start. It should then assert that the file exists again, matches the template, and that colorSettings is non-null with its brushes set. A second case should delete both the per-instance file and dssColors.xml before Start. Both files should come back, and the colours should be the ColorSettings defaults. A third case should leave the colour file in place, so that Start neither rewrites it nor touches the template.

@@ -3,8 +3,9 @@
  * fileName + .xml with a List<string[]> of settings, and dssColors + fileName + .xml with the
  * ColorSettings. The constructor creates any missing per-instance file by copying a shared
  * template, first writing the template itself with an empty list or default colours if it is
- * absent. Start reloads the colours, recreates an empty settings file if needed and forces a fresh
- * read through SettDeserialize, and Save overwrites the settings file.
+ * absent. Start restores a missing colour file from its template the same way, reloads the
+ * colours, recreates an empty settings file if needed and forces a fresh read through
+ * SettDeserialize, and Save overwrites the settings file.
  */
 using BradaTro.Settings;
 using System;
@@ -56,21 +57,7 @@
 
             // The colour file follows the same template scheme, its template holding a default
             // ColorSettings.
-            if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml"))
-            {
-                if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "dssColors.xml"))
-                {
-                    colorSettings = new ColorSettings();
-
-                    using (System.IO.FileStream sett = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "dssColors.xml", System.IO.FileMode.Create))
-                    {
-                        XmlSerializer sr = new XmlSerializer(typeof(ColorSettings));
-                        sr.Serialize(sett, colorSettings);
-                    }
-                }
-
-                System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory + "dssColors.xml", AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml");
-            }
+            EnsureColorsFile();
 
             cfgPath = AppDomain.CurrentDomain.BaseDirectory + "dss_cfg" + fileName + ".xml";
             // Left empty here; Start replaces it with the list read from cfgPath.
@@ -97,6 +84,10 @@
         /// </summary>
         public List<string[]> Start()
         {
+            // The colour file may have been removed since construction; restore it from the
+            // template before reading it.
+            EnsureColorsFile();
+
             // desterilaizarea color_settings
             using (cfgManager = new CfgManager(AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml", colorSettings))
             {
@@ -122,6 +113,32 @@
             // end            
 
             return dss_settings;
+        }
+
+        /// <summary>
+        /// Makes sure this instance's colour file exists, copying it from the shared dssColors.xml
+        /// template, which is first written with a default ColorSettings when missing.
+        /// </summary>
+        private void EnsureColorsFile()
+        {
+            string colorsPath = AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml";
+            if (!System.IO.File.Exists(colorsPath))
+            {
+                string templatePath = AppDomain.CurrentDomain.BaseDirectory + "dssColors.xml";
+                if (!System.IO.File.Exists(templatePath))
+                {
+                    // A local keeps the loaded colorSettings untouched when called from Start.
+                    ColorSettings defaults = new ColorSettings();
+
+                    using (System.IO.FileStream sett = new System.IO.FileStream(templatePath, System.IO.FileMode.Create))
+                    {
+                        XmlSerializer sr = new XmlSerializer(typeof(ColorSettings));
+                        sr.Serialize(sett, defaults);
+                    }
+                }
+
+                System.IO.File.Copy(templatePath, colorsPath);
+            }
         }
 
         public void SettDeserialize()
